The OK and Abbrechen buttons of the Prüflingsfilter dialog are set up by two nearly identical blocks that differ only in name, caption, dialog result, horizontal position and tab index. Anchor, row and size are repeated, so moving or resizing the button row means changing both blocks in step. The shared button layout should be stated once. The dialog must look and behave exactly as it does now.

InitializeComponent already builds the twenty criterion rows through small helpers: Zeile for a group box with its combos, Datumszeile for the date variants and Combo for each link, comparison and unit drop-down. The two dialog buttons at the bottom are still spelled out property by property. okknopf and abbruchknopf each get the same Anchor of Bottom | Right, the same y of 490, the same 85 by 25 size, and then their own Name, Text, DialogResult, x position and TabIndex. Seven assignments per button, five of them differing only in a literal. That is the kind of repetition the helpers were written to remove for the rows, and it is easy to forget the second button when the bottom margin or the button size is adjusted.

I want a helper next to Combo, in the same style, that takes the button, its name, its caption, its DialogResult, its x position and its tab index, and sets the shared anchor, y position and size itself. The two header-commented blocks then shrink to two calls under one comment. I considered pulling checkBoxPrüflingsfilterimmer into the same helper because it also sits in the bottom row, but it has a different anchor, AutoSize, no DialogResult and a different size, so forcing it through the button helper would need so many parameters that nothing is gained. I also keep AcceptButton and CancelButton assigned where they are in the form section, since they belong to the form rather than to the buttons.

Behaviour must not change. The helper assigns the properties in the original order: Anchor, DialogResult, Location, Name, Size, TabIndex, Text. For okknopf the values stay Location (416, 490), Size (85, 25), TabIndex 2, Text "OK" and DialogResult.OK; for abbruchknopf they stay (507, 490), (85, 25), 3, "Abbrechen" and DialogResult.Cancel. The buttons are still added to the form's Controls in the same place and order further down, so tab order and z-order are unaffected. The Name strings are passed literally rather than derived, matching how the rest of the file sets names.

One detail is the parameter type. The form itself has a DialogResult property, so I write the parameter type fully qualified as System.Windows.Forms.DialogResult, as the existing assignments already do, which keeps the signature unambiguous to a reader. Point and Size are used unqualified in the helper, as Zeile and Datumszeile already do with the System.Drawing import at the top, and AnchorStyles is used the same way as elsewhere in the file.

Nothing outside InitializeComponent depends on these buttons: both fields are private, and the code that opens the filter only touches the public combos, pickers and the checkbox. A quick check worth doing is to open the dialog and confirm that Enter still triggers OK, Escape still cancels, and resizing the form keeps both buttons glued to the bottom right corner with the same gap between them.

@@ -109,25 +109,10 @@
             this.checkBoxPrüflingsfilterimmer.TabIndex = 1;
             this.checkBoxPrüflingsfilterimmer.Text = "Filter beim Öffnen der Prüflingsliste anzeigen";
             // 
-            // okknopf
-            // 
-            this.okknopf.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.okknopf.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okknopf.Location = new System.Drawing.Point(416, 490);
-            this.okknopf.Name = "okknopf";
-            this.okknopf.Size = new System.Drawing.Size(85, 25);
-            this.okknopf.TabIndex = 2;
-            this.okknopf.Text = "OK";
-            // 
-            // abbruchknopf
-            // 
-            this.abbruchknopf.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.abbruchknopf.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.abbruchknopf.Location = new System.Drawing.Point(507, 490);
-            this.abbruchknopf.Name = "abbruchknopf";
-            this.abbruchknopf.Size = new System.Drawing.Size(85, 25);
-            this.abbruchknopf.TabIndex = 3;
-            this.abbruchknopf.Text = "Abbrechen";
+            // okknopf, abbruchknopf
+            // 
+            this.Knopf(this.okknopf, "okknopf", "OK", System.Windows.Forms.DialogResult.OK, 416, 2);
+            this.Knopf(this.abbruchknopf, "abbruchknopf", "Abbrechen", System.Windows.Forms.DialogResult.Cancel, 507, 3);
             // 
             // Prüflingsfilter
             // 
@@ -212,6 +197,20 @@
             combo.SelectedIndex = 0;
             combo.SelectedIndexChanged += new System.EventHandler(this.AuswahldatumdernächstenPrüfung_SelectedIndexChanged);
             box.Controls.Add(combo);
+        }
+
+        /// <summary>
+        /// One of the dialog buttons in the bottom right corner; all share anchor, row and size.
+        /// </summary>
+        private void Knopf(Button knopf, string name, string text, System.Windows.Forms.DialogResult ergebnis, int x, int tabIndex)
+        {
+            knopf.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            knopf.DialogResult = ergebnis;
+            knopf.Location = new Point(x, 490);
+            knopf.Name = name;
+            knopf.Size = new Size(85, 25);
+            knopf.TabIndex = tabIndex;
+            knopf.Text = text;
         }
 
         #endregion
